The route picker should open on the route that belongs to the current agency, but it only recognises the full text of an entry, such as "5 - Norte (A1)". When it is given just the agency code, nothing matches and the first route is highlighted, so a quick confirmation can pick the wrong agency's route.

A bare agency code should highlight the first route of that agency. The full text should still lead to its exact entry, and a blank or unknown value to the first one. Confirming without touching the list must return the highlighted route, never an empty one.

The load handler has two paths. With a blank AgenciaCodigoActual it selects index 0. Otherwise it walks Listado and compares the value with a text built from RutaCodigo, Nombre and AgenciaCodigo, and if nothing equals that text, Indice stays at 0. The only form it accepts is therefore the composed one, although both the field and the Ini parameter are named after the agency code.

That name is also how the dialog is used: the transmission form for delivery notes opens it with ruta.AgenciaCodigo, the bare code. A bare code never equals a string that also holds a route number, a dash and parentheses, so on that path the search always falls through to index 0. Nothing fails visibly. The user just sees the first route highlighted, whichever agency is current.

Take a list with route 5 Norte of agency A1, route 6 Sur of B2 and route 7 Este of B2. Given "B2", the present loop compares it with "5 - Norte (A1)", "6 - Sur (B2)" and "7 - Este (B2)", finds nothing and selects index 0, which is an A1 route. With the new lines the second pass of the loop finds AgenciaCodigo equal to "B2" and index 1 is selected. Given "7 - Este (B2)", both the present and the new lines select index 2.

I keep the composed text as a valid input instead of replacing it, because another caller may depend on it and it is the more precise of the two: it identifies one route, while an agency can have several. So the full match still sets Indice and breaks out, and the agency match only records the first hit and lets the loop carry on. A full match further down then overrides it. Breaking on the agency match would be shorter, but it would let a looser match win merely by coming earlier. Changing the caller to build the composed text is the other option, but that would spread a display format to code that only knows the agency.

The second weakness concerns what is handed back. Ini starts Seleccionado as an empty RutaVO, and the stored item is otherwise replaced only on a selection change. If the bound list already stands on the index that the load handler assigns, the control probably raises no change, and accepting straight away would then deliver the empty object. The comment in Ini allows for exactly that case. Highlighting the right route is of little use if it is not the one returned, so I treat both as one fix: once the index is set, the handler reads SelectedItem and stores it itself.

That step sits after both branches, so it also covers the blank value. It only stores when there is an item. If the list is empty, SelectedItem is probably null, and this step then leaves Seleccionado as it is. I read the item from the control and not from Listado by index, because that needs no bounds check and takes exactly what the user sees highlighted.

The agency comparison is exact, like the composed one: no trimming and no case folding. A code that differs in case or padding still ends at index 0, as does one that no route carries. Loosening this would be a guess about how the codes are kept. A route without an agency code does no harm either, since the comparison with null is simply false. The comments need to follow: the header should state the order of the two matches, the field should say which values it may hold, and the remark in Ini should tie the empty RutaVO to the case where there is no entry to preselect.

A test should load the form with the three routes above and check the index for "B2", for "7 - Este (B2)", for an unknown code and for a blank value, expecting 1, 2, 0 and 0. It should also press the button without touching the list and check that AlSeleccionar delivers the highlighted route, above all for index 0, where a missing selection change is most likely.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one route from a caller-supplied list and passes it back through
  * AlSeleccionar. Ini must run before the form loads, because the load handler reads the list and
- * the current value to preselect an entry. Each selection change stores the chosen item, and the
- * button raises the event with it and closes with OK.
+ * the current value to preselect an entry: the route whose composed text equals that value, or
+ * else the first route of the agency with that code. The preselected item is stored, as is the one
+ * chosen in each selection change, and the button raises the event with it and closes with OK.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -14,6 +15,8 @@
 {
     public partial class RutaSeleccionarForm : Beltatra.FACT.DvxBase.BaseForm
     {
+        // Either a bare agency code or the composed text of one entry; blank if there is no current
+        // value.
         string AgenciaCodigoActual = string.Empty;
         RutaVO Seleccionado;
         System.ComponentModel.BindingList<RutaVO> Listado;
@@ -28,8 +31,8 @@
 
         internal void Ini(System.ComponentModel.BindingList<RutaVO> _Listado, string _AgenciaCodigoActual)
         {
-            // Starts as an empty RutaVO, so the event gets a non-null value even if no selection
-            // change has happened.
+            // Starts as an empty RutaVO, so the event gets a non-null value even if the load handler
+            // finds no entry to preselect.
             Seleccionado = new RutaVO();
             Listado = _Listado;
             bindingSource1.DataSource = Listado;
@@ -45,17 +48,34 @@
             else
             {
                 int Indice = 0;
+                bool AgenciaEncontrada = false;
                 for (int I = 0; I < Listado.Count; I++)
                 {
-                    // Matches only the composed text of code, name and agency, such as "5 - Norte
-                    // (A1)"; with no match, index 0 is selected.
+                    // The composed text of code, name and agency, such as "5 - Norte (A1)", names
+                    // one route, so it wins over any match by agency alone.
                     if (AgenciaCodigoActual == Listado[I].RutaCodigo.ToString() + " - " + Listado[I].Nombre + " (" + Listado[I].AgenciaCodigo + ")")
                     {
                         Indice = I;
                         break;
                     }
+
+                    // An agency can have several routes: keep the first one and go on looking for
+                    // the composed text. With no match of either kind, index 0 is selected.
+                    if (!AgenciaEncontrada && AgenciaCodigoActual == Listado[I].AgenciaCodigo)
+                    {
+                        Indice = I;
+                        AgenciaEncontrada = true;
+                    }
                 }
                 listBoxControlPortes.SelectedIndex = Indice;
+            }
+
+            // If the list already stood on that index there may be no selection change, so the
+            // highlighted route is stored here as well.
+            RutaVO Marcada = listBoxControlPortes.SelectedItem as RutaVO;
+            if (Marcada != null)
+            {
+                Seleccionado = Marcada;
             }
         }
 
